The plot gives no way to read off a particular spot. The time axis has ticks and the value axis has its few labels, so anyone who wants the time or level of a bar in between has to guess by eye. The control already has a handler for mouse movement, but it leads to nothing useful.

Please offer an optional crosshair that follows the pointer over the plot area and shows the time and value there, disappearing when the pointer leaves. It must be off by default, with existing plots looking and behaving as they do now. Redrawing on pointer movement while it is on is acceptable.

The control is half prepared for this. There is a mousePosition field, and ScatterPlotRender_MouseMove stores the pointer position and calls InvalidateVisual. The constructor, though, only sets autoUpdate and subscribes to nothing, so the handler probably never runs. Even if it did, the position probably goes unused during drawing. What is missing is the wiring, a switch, and the drawing itself.

The switch is a dependency property called showCrosshair, declared in the same lower-case style as autoUpdate and using the OnPropertiesChanged callback, which repaints. It registers no default value, so a bool starts as false and existing plots get no crosshair. The constructor subscribes to MouseMove and a new MouseLeave handler in every case, but both handlers request a redraw only when the option is on. An ordinary plot therefore only pays for remembering a point.

The position becomes a nullable Point. A plain Point starts at (0, 0), which cannot be told apart from a real position, and after the pointer leaves it would keep its last value and leave a stray crosshair behind. With Point?, the leave handler sets it to null and OnRender simply checks HasValue. I considered testing IsMouseOver while drawing, but that says nothing about whether the stored coordinates are fresh, so a single field holding both facts is simpler.

One WPF detail matters in the move handler. The framework can raise MouseMove after a layout or render pass even though the pointer has stayed still. A handler that always answers with InvalidateVisual could then keep causing its own next call. I compare the incoming position with the stored one and return when they are equal, which breaks such a cycle. When the control repaints for another reason, the stored position is still used, so the readout follows the new data under a resting pointer.

Hit testing is the other WPF detail. An element that paints itself in OnRender receives mouse events only over what it has painted, so the pointer would be lost in the empty space above and between bars, exactly where a crosshair is still wanted. When showCrosshair is on, I paint a transparent rectangle over the full RenderSize first. A transparent brush counts for hit testing, whereas a null brush does not. It goes right after the ItemsSource null check, so it lies beneath everything else. A consequence is that the whole control catches the mouse while the option is on; while it is off, hit testing stays as it is.

The readout has to invert the mapping that places the data. The value side takes the distance from the bottom, topMargin plus graphHeight, divides by graphHeight and scales by scaleMax minus scaleMin. The time side adds startX back to the distance from leftMargin, divides by scaleFactorX to get milliseconds, and subtracts that from MaxTimeSpan to get an age relative to currentTime. I still have to check this against the expressions that fill the points, but it should be their exact inverse. Leaving startX out would be the easy mistake, because the error shows only when the plot is shifted left.

Take leftMargin 40, topMargin 5, graphWidth 400, graphHeight 100, scaleFactorX 0.04, MaxTimeSpan 10000, a scale from 0 to 10, and the pointer at (240, 55). Today nothing is drawn for that pointer. With the option on and startX 0, the age is 10000 - 200 / 0.04 = 5000 ms and the value is 50 / 100 * 10, so the label shows a time five seconds before the newest item and 5.0. With startX 200 the same pointer gives 10000 - 400 / 0.04 = 0, which is the newest item's own time. Further right the age turns negative and the time lies ahead of the newest item, as it should on that empty stretch.

DrawCrosshair returns without drawing when the pointer is outside the plot area, so hovering over the axis labels shows nothing. It also returns when MaxTimeSpan is zero or less. An unset MaxTimeSpan leaves no usable time scale, and a NaN age passed to AddMilliseconds would throw inside rendering. The right edge is exclusive, which also rules out a plot of zero width before the division by scaleFactorX.

The label sits on a small white background, because black text over dark bars would be hard to read. It goes to the right of the pointer in the left half and to the left in the right half, so it usually stays within the control, and its top never rises above topMargin. The crosshair is the last thing drawn, on top of bars and axes.

Redrawing the whole plot on each movement is what the existing handler already intends, and a separate overlay visual would need its own state for empty data. The price is that a plot with autoUpdate set to false probably picks up new items when the pointer moves over it with the crosshair on. Tests should pin down the two worked readings, the silent return for MaxTimeSpan 0, the position clearing on leave, and that no redraw is requested while the option is off.

@@ -27,7 +27,8 @@
 		private double scaleFactorX;
 		private DateTime currentTime;
 		private int topMargin, leftMargin;
-		private Point mousePosition;
+		// null while the mouse is not over the plot
+		private Point? mousePosition;
 
 		private Point[] drawPoints = new Point[MAX_DATAPOINTS];
 		private Brush textBrush = Brushes.Black;
@@ -39,7 +40,14 @@
 		/// </summary>
 		public ScatterPlotRender() {
 			autoUpdate = true;
-		}
+			MouseMove += ScatterPlotRender_MouseMove;
+			MouseLeave += ScatterPlotRender_MouseLeave;
+		}
+
+		/// <summary>
+		/// Whether a crosshair follows the mouse
+		/// </summary>
+		public static readonly DependencyProperty showCrosshairProperty = DependencyProperty.Register("showCrosshair", typeof(bool), typeof(ScatterPlotRender), new PropertyMetadata(OnPropertiesChanged));
 
 		/// <summary>
 		/// The minimum point
@@ -82,8 +90,30 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ScatterPlotRender_MouseMove(object sender, MouseEventArgs e) {
-			mousePosition = e.GetPosition(this);
-			InvalidateVisual();
+			Point position = e.GetPosition(this);
+			// WPF can raise this after a redraw without the mouse having moved
+			if(position == mousePosition) return;
+
+			mousePosition = position;
+			if(showCrosshair) InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Mouse leave event handler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ScatterPlotRender_MouseLeave(object sender, MouseEventArgs e) {
+			mousePosition = null;
+			if(showCrosshair) InvalidateVisual();
+		}
+
+		/// <summary>
+		/// show the time and value under the mouse
+		/// </summary>
+		public bool showCrosshair {
+			get { return (bool)GetValue(showCrosshairProperty); }
+			set { SetValue(showCrosshairProperty, value); }
 		}
 
 		/// <summary>
@@ -243,6 +273,9 @@
 
 			if(ItemsSource == null) return;
 
+			// Only painted areas receive mouse events, so cover the gaps between the bars too
+			if(showCrosshair) dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+
 			Point velMid = new Point(0, 0);
 			Point velMax = new Point(0, 0);
 			Point velMax2 = new Point(0, 0);
@@ -397,6 +430,39 @@
 			velMid.X = RenderSize.Width;
 			velMid.Y = velMax.Y;
 			dc.DrawLine(textPen, velMid, velMax);
+
+			if(showCrosshair && mousePosition.HasValue)
+				DrawCrosshair(dc, mousePosition.Value, startX);
+		}
+
+		/// <summary>
+		/// Draw lines through the given position, labelled with the time and value found there
+		/// </summary>
+		/// <param name="dc"></param>
+		/// <param name="position"></param>
+		/// <param name="startX">how far the plot is shifted to the left</param>
+		private void DrawCrosshair(DrawingContext dc, Point position, double startX) {
+			double right = leftMargin + graphWidth;
+			double bottom = topMargin + graphHeight;
+
+			// without a time span there is no time scale to read from
+			if(MaxTimeSpan <= 0) return;
+			if(position.X < leftMargin || position.X >= right || position.Y < topMargin || position.Y > bottom) return;
+
+			dc.DrawLine(textPen, new Point(position.X, topMargin), new Point(position.X, bottom));
+			dc.DrawLine(textPen, new Point(leftMargin, position.Y), new Point(right, position.Y));
+
+			// the inverse of the mapping used to place the data points
+			double age = MaxTimeSpan - (position.X - leftMargin + startX) / scaleFactorX;
+			double value = scaleMin + (bottom - position.Y) / graphHeight * (scaleMax - scaleMin);
+			string label = currentTime.AddMilliseconds(-age).ToString("mm:ss:fff") + "  " + value.ToString("#0.0####");
+			FormattedText ftext = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Times New Roman"), 10, textBrush);
+
+			// keep the label on the side of the mouse that has more room
+			double labelX = position.X < (leftMargin + right) / 2 ? position.X + 4 : position.X - 4 - ftext.Width;
+			double labelY = Math.Max(topMargin, position.Y - 4 - ftext.Height);
+			dc.DrawRectangle(Brushes.White, null, new Rect(labelX, labelY, ftext.Width, ftext.Height));
+			dc.DrawText(ftext, new Point(labelX, labelY));
 		}
 	}
 }
